Three of the addresses FeatureSet hands out are templates: the update check, product activation and the run-duration report. Value returns them with their placeholders still in place, and each caller has to know how many arguments each one needs. The duration template needs two, and passing one fails only when String.Format runs, with a FormatException that does not say which feature was wrong. FeatureSet should fill these templates itself and check the argument count against the feature. Numbers should come out the same whatever the machine's culture, so the finished address does not depend on locale settings.

Value maps each XEFFeature to a string, choosing between an internal and a public constant by m_bUseInternalWeb. Most of these strings are finished addresses. FS_UPDATES_URLTPL, FS_ACTIVATE_URLFMT and FS_DURATION_URLFMT are not. Their constants end in "?lv={0}", "?id={0}" and "?op={0}&cl={1}". The comments on those constants say the placeholders are left for the caller to fill with String.Format, and that the duration template needs two arguments and throws a FormatException when given one.

So FeatureSet knows which features are templates, but it only records that in comments. Every caller that builds one of these addresses has to repeat the knowledge. It has to remember that duration takes two values in op-then-cl order, that the update check takes one, and that plain URLs take none. If it gets this wrong, the failure comes from String.Format as a bare FormatException with no hint of which feature or how many arguments were expected. There is also a quieter problem. A caller writing String.Format(fs.Value(F), x) uses the current culture, so a fractional number formatted on a machine with a comma decimal separator puts "1,5" into the query string instead of "1.5".

The gap belongs to FeatureSet, because it already owns the mapping from feature to template. I want two public methods next to Value. The first reports how many arguments a feature's value expects. The second returns the value with its placeholders filled. It checks the count first and formats with the invariant culture.

For the count I use a switch on XEFFeature, in the same shape as Value and Limit. FS_UPDATES_URLTPL and FS_ACTIVATE_URLFMT share a case returning 1, FS_DURATION_URLFMT returns 2, and everything else stays at 0. I considered counting "{n}" markers in the template string instead, since that could never drift from the constants. But it would mean parsing format syntax, including escaped braces, for three known features. It would also make the count depend on m_bUseInternalWeb, even though the internal and public templates of each feature have exactly the same placeholders. The existing comment already tells maintainers that adding a URL means adding both constants plus a case in Value. The new method's comment says the count depends only on the feature, and the constants' comments point at it, so a new template is added in the same way as before.

The formatting method gets the count, compares it with the number of arguments, and throws an ArgumentException naming the feature, the expected count and the supplied count when they differ. The parameter name given is "args". The file throws nothing today, but an ArgumentException is the honest result for a wrong call. This one fires before any string work and says what went wrong. Returning an empty string instead would look like the "not configured" result that Value uses, and callers would then open a broken address without noticing.

When the count is zero, the method returns Value(F) unchanged and never calls String.Format. A plain address or FS_DEFAULT_ADFILE with a stray brace therefore cannot fail. Features that Value leaves unconfigured, such as FS_COMPAREPRO_URL and FS_LOGCOUNT_URLFMT, give the empty string here too, so the empty-means-unconfigured rule still holds. FS_LOGCOUNT_URLFMT has "URLFMT" in its name, but it has no constant and no case in Value. Giving it a count would only turn an empty result into a formatting of an empty string, so it stays at zero until it really has a template.

When the count is nonzero, the method calls String.Format(CultureInfo.InvariantCulture, template, args). That needs a using for System.Globalization at the top of the file. The invariant culture is the point of this choice: the same inputs give the same address on every machine, and the query parameters reach the server in the form the template's authors presumably tested against.

A params array brings one edge with it. Calling the method with a literal null as the only argument gives a null array, not an array holding a null. I treat a null array as no arguments. A plain-URL lookup written that way still works, and a template lookup written that way fails the count check with a clear message instead of a NullReferenceException. A caller who really means a single null argument can cast it to Object, which yields a one-element array. String.Format then renders it as an empty string.

Here is an example with m_bUseInternalWeb false. Today a caller writing String.Format(fs.Value(XEFFeature.FS_DURATION_URLFMT), 12) throws a FormatException, because the template contains {1}. With the new method, passing FS_DURATION_URLFMT and the single argument 12 throws an ArgumentException reading "Feature FS_DURATION_URLFMT expects 2 argument(s) but 1 were supplied." Passing 12 and 3 returns the public duration template ending in "?op=12&cl=3". With m_bUseInternalWeb true, the same call returns the internal template with the same tail, because Value reads the flag on each call.

A second example concerns culture. Under a culture whose decimal separator is a comma, String.Format(fs.Value(XEFFeature.FS_UPDATES_URLTPL), 1.5) produces an address ending in "lv=1,5". The new method given FS_UPDATES_URLTPL and 1.5 produces "lv=1.5" under any culture. For plain features nothing changes. FS_HOME_URL with no arguments returns exactly what Value returns.

Nothing existing changes behaviour. Value, Has, Limit, EnforceLimit, IsFree and DetermineMode keep their code, and the mode and activation logic is left alone. The calls already in use still compile and give the same results: the FeatureSet constructor, IsFree, Limit on FS_SPLASH_CLOSINGSLEEP, and Value on FS_BUYNOW_URL. No constant is renamed or altered, which matters because public const values are copied into calling assemblies. Callers that format templates themselves keep working and can move to the new method at their own pace.

Some comments need to follow. The placeholder comments on XEF_UPDATES_URLTPL, XEF_ACTIVATE_URLFMT and XEF_DURATION_URLFMT should point at the new method. The duration comment should say that the new method reports a one-argument call as an ArgumentException, while a direct String.Format still throws a FormatException. The enum docs for the three template features should state their argument counts and order. The note in Value about unconfigured features should also say that template features come back unfilled.

Tests should pin the counts: 1 for FS_UPDATES_URLTPL and FS_ACTIVATE_URLFMT, 2 for FS_DURATION_URLFMT, and 0 for FS_HOME_URL, FS_COMPAREPRO_URL and FS_SPLASH_INITSLEEP. They should check that filling the duration template with 12 and 3 gives Value's template with those numbers in place, and that the internal flag switches the base. A wrong count for each template feature should throw ArgumentException, and so should any argument passed to a plain feature. A plain feature with no arguments should return exactly Value's result. A null array should behave as zero arguments. One test should format 1.5 under a comma-decimal culture and expect a dot.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TALDAREN.IP
 {
@@ -18,7 +19,8 @@
        public const string XEF_LICENSE_URL = "http://www.vendor-portal.example/XEFPro/XEFEvalLicense.htm";
        public const string XEF_LICENSEPRO_URL = "http://www.vendor-portal.example/XEFPro/XEFLicense.htm";
        /// <summary>
-       /// The {0} placeholder is left for the caller to fill with String.Format.
+       /// The {0} placeholder is left for the caller to fill, preferably through FormatValue,
+       /// which checks the argument count and formats with the invariant culture.
        /// </summary>
        public const string XEF_UPDATES_URLTPL = "http://www.vendor-portal.example/XEFPro/help/XEFver.asp?lv={0}";
        public const string XEF_SPONSORS_URL = "http://www.vendor-portal.example/XEFPro/a/XEFarall.asp";
@@ -30,13 +32,15 @@
        public const string XEF_BUYNOW_URL = "http://www.vendor-portal.example/XEFPro/XEFPricing.htm";
        public const string XEF_XEF_URL = "http://www.vendor-portal.example/xef/xefmain.htm";
        /// <summary>
-       /// The {0} placeholder is left for the caller to fill with String.Format.
+       /// The {0} placeholder is left for the caller to fill, preferably through FormatValue,
+       /// which checks the argument count and formats with the invariant culture.
        /// </summary>
        public const string XEF_ACTIVATE_URLFMT = "http://www.vendor-portal.example/XEFPro/XEFRegister.ASP?id={0}";
 
        /// <summary>
-       /// This template takes two arguments, {0} and {1}. Formatting it with only one throws a
-       /// FormatException.
+       /// This template takes two arguments, {0} and {1}. Formatting it directly with only one
+       /// throws a FormatException; FormatValue reports the same mistake as an ArgumentException
+       /// naming the feature and the expected count.
        /// </summary>
        public const string XEF_DURATION_URLFMT = "http://www.vendor-portal.example/XEFPro/a/XEFRunStat.asp?op={0}&cl={1}";
 
@@ -196,7 +200,8 @@
             
             // Features without a case here, such as FS_COMPAREPRO_URL, FS_LOGCOUNT_URLFMT and all
             // splash and limit features, return the empty string, so callers must treat an empty
-            // result as "not configured".
+            // result as "not configured". Template features come back with their placeholders
+            // unfilled; FormatValue returns them completed.
             switch (F)
             {
                 case XEFFeature.FS_LICENSE_URL:
@@ -284,6 +289,64 @@
         }
 
         /// <summary>
+        /// Reports how many arguments the value of a feature expects to be filled in
+        /// </summary>
+        /// <param name="F">A function within the set</param>
+        /// <returns>the number of placeholders, or 0 for plain values</returns>
+        public Int32 ArgumentCount(XEFFeature F)
+        {
+            Int32 argCount = 0;
+            // The internal and public templates of each feature carry the same placeholders, so
+            // the count depends on the feature alone and not on m_bUseInternalWeb. A new template
+            // feature needs a case here as well as its case in Value.
+            switch (F)
+            {
+                case XEFFeature.FS_UPDATES_URLTPL:
+                case XEFFeature.FS_ACTIVATE_URLFMT:
+                {
+                    argCount = 1;
+                    break;
+                }
+                case XEFFeature.FS_DURATION_URLFMT:
+                {
+                    argCount = 2;
+                    break;
+                }
+            }
+            return argCount;
+        }
+
+        /// <summary>
+        /// Retrieves the associated value for a Function with its placeholders filled in
+        /// </summary>
+        /// <param name="F">A function within the set</param>
+        /// <param name="args">One argument per placeholder, in placeholder order</param>
+        /// <returns>the completed string value</returns>
+        public String FormatValue(XEFFeature F, params Object[] args)
+        {
+            // A null array is taken as no arguments at all.
+            Object[] fillArgs = (args == null) ? new Object[0] : args;
+            Int32 expected = ArgumentCount(F);
+            if (fillArgs.Length != expected)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "Feature {0} expects {1} argument(s) but {2} were supplied.", F, expected, fillArgs.Length), "args");
+            }
+
+            String template = Value(F);
+            // Plain values, including unconfigured ones, are returned as they are, so a value
+            // that happens to hold a brace is never run through String.Format.
+            if (expected == 0)
+            {
+                return template;
+            }
+
+            // The invariant culture keeps numbers in the same form on every machine, so the
+            // completed address does not depend on local separators.
+            return String.Format(CultureInfo.InvariantCulture, template, fillArgs);
+        }
+
+        /// <summary>
         /// Checks a given integer value against the allowed threshold. Reduce if needed.
         /// </summary>
         /// <param name="F">A feature reference</param>
@@ -353,7 +416,7 @@
         FS_LICENSE_URL,
 
         /// <summary>
-        /// Provides a URL template for checking for updates
+        /// Provides a URL template for checking for updates; takes one argument
         /// </summary>
         FS_UPDATES_URLTPL,
 
@@ -401,7 +464,7 @@
         /// </summary>
         FS_XEF_URL,
         /// <summary>
-        /// Provides a URL for activating the product
+        /// Provides a URL template for activating the product; takes one argument
         /// </summary>
         FS_ACTIVATE_URLFMT,
 
@@ -411,7 +474,8 @@
         FS_LOGCOUNT_URLFMT,
 
         /// <summary>
-        /// Provides a URL for the reporting of duration statistics
+        /// Provides a URL template for the reporting of duration statistics; takes two arguments,
+        /// op then cl
         /// </summary>
         FS_DURATION_URLFMT,
 
